The category settings tests mostly look at the rows they edit. A save that recolored, renamed or reordered another category would still pass, and so would one that moved a displaced category without its color. Nothing checks that pressing OK with no edits keeps the list as it was, or that closing the window without OK discards what was typed. The check on the cleared row also passes if no category held that position to begin with. Please extend the tests to cover all of this, so that damage to a user's other categories shows up.

The tests in this class drive the category settings window and then ask CategoryMaster what it holds. Their weak side is everything the form was not asked to change. Saving rewrites the whole list, so the likeliest harm from a mistake in the form is to a neighbouring category, and that is where the present assertions are thinnest.

In the first test, the category that started at display order 4 is looked up by its ID and only its DisplayOrder is compared with 5. The untouched category is found by its name and only its ID is compared. Colors are never compared for either one, and no other category in the snapshot is examined at all.

Take a category at order 4 that is red. Suppose the move swaps the names but copies the color only upward, from row 5 to row 4, so it lands at order 5 in orange. Under the present assertion the value is 5, the expected value is 5, and the test passes. With name and color compared against the snapshot, the ToArgb value of red is set against that of orange and the test fails where it should.

The second test leans on a count. Its comment says that a rise of exactly two means no other row is added or dropped, but a count cannot quite show that. With six categories beforehand, a save that loses one old category and writes one extra entry besides the two new ones still gives eight, and eight equals before.Count + 2. Looking up every snapshot category by ID closes that gap, because the lost one is no longer found.

So the core of the change is one shared check, AssertKept. It takes the categories expected to survive and the saved list, finds each by ID with Assert.Single, and compares name, color and display order. Assert.Single is already used here with a predicate, and it covers both a missing category and a duplicated ID without extra code.

I match on ID rather than on name, because the ID is what the present checks treat as a category's identity, and a rename would otherwise look like a missing entry. I also avoid comparing the Category objects directly. That would depend on how the class defines equality, which would have to be checked first, and it would give a poorer failure message than separate comparisons. Colors go through ToArgb, so a named color and the same color read back as plain components count as equal.

The first test cannot hand its whole snapshot to that check. Order 2 is cleared, order 4 is displaced and order 5 is the row that receives the new entry, so those three are filtered out and everything else must be identical. The displaced category gets its own assertions for name and color next to the existing one for position. The existing check on the untouched category's ID stays, since it also proves that the name still appears exactly once.

The cleared row needs a precondition. Asserting that nothing has display order 2 afterwards is true without any clearing if nothing had order 2 beforehand. Fetching that category from the snapshot with First makes the test stop at once in that case, before the form is opened. Having it in hand also lets me assert that its ID is gone, so a clear that merely shifts the category to some other position is caught as well. The default list probably has a category there, as the test is built around clearing it.

For the two new rows I set a different color on each, teal on row 9 and maroon on row 10, and check that each saved category carries its own color and the order of its row. At present the names and the distinct IDs are the only things that tell them apart. If both were saved with the color of row 10, today's assertions would accept it, whereas the new ones would compare teal with maroon and fail.

Two paths have no test of their own here, and both deserve one. The first is pressing OK without touching anything, which ought to be the most harmless thing a user can do. The count has to stay equal, so a row without a name must not turn into a category, and every snapshot category has to come back as it was. Neither existing test isolates this, because each of them edits rows before saving.

The second is closing the window without OK. The test types a name into row 9 and clears row 2, then calls Close on the form. Using both an addition and a removal matters: a form that wrote its typing straight through would show up in the name check, and one that applied the clearing early would show up in the count and in AssertKept. I call the standard Close method instead of a cancel handler, because it is what the title bar button amounts to and it does not tie the test to another handler name.

That test rests on the form closing without asking for confirmation, which is probably so but worth checking when it first runs, as a modal prompt would block it. I compare only what CategoryMaster returns there and leave the file alone. Nothing in that test saves before the comparison, so the file may not exist yet on a clean setup, and reading it would then fail for an unrelated reason.

Both new tests keep the convention the header describes, taking a snapshot first and writing it back in finally. That holds even for the closing test, which should have nothing to undo, because if it ever fails the stray edits must not leak into other tests of the App collection. I considered folding the snapshot and restore into one wrapper, but that would reshape the existing tests without checking anything more. The header gains a sentence on the rows left alone, since that is now part of what the class is for.

@@ -3,7 +3,8 @@
  * holds afterwards. Each test takes a snapshot with GetCategories first and writes it back with
  * CategoryMaster.Save in finally, so the edits made through the form do not carry over into other
  * tests of the shared App collection. Row controls are found by name in the form's table layout,
- * and handlers are called directly with the sender a click would pass.
+ * and handlers are called directly with the sender a click would pass. Categories that a test leaves
+ * alone are compared with the snapshot too, so a save that damages a neighbour does not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,8 @@
             // Display order 4 is the place row 5 moves into, so the category now at 4 should end
             // up at 5 after the move.
             Category rowFour = before.First(c => c.DisplayOrder == 4);
+            // Display order 2 has to be taken beforehand, or clearing row 2 would prove nothing.
+            Category rowTwo = before.First(c => c.DisplayOrder == 2);
             try
             {
                 CategorySettingForm form = Open();
@@ -55,11 +58,20 @@
                 // A row given a new name is stored under an ID that none of the snapshot's
                 // categories had.
                 Assert.DoesNotContain(tug.ID, before.Select(c => c.ID));
-                Assert.Equal(5, after.Single(c => c.ID == rowFour.ID).DisplayOrder);
+                // The displaced category takes its name and color along to the new position.
+                Category displaced = after.Single(c => c.ID == rowFour.ID);
+                Assert.Equal(5, displaced.DisplayOrder);
+                Assert.Equal(rowFour.Name, displaced.Name);
+                Assert.Equal(rowFour.Color.ToArgb(), displaced.Color.ToArgb());
                 // The untouched category keeps its ID, so rows that were not edited are not
                 // re-created by the save.
                 Assert.Equal(events.ID, after.Single(c => c.Name == "イベント").ID);
+                // Only orders 2, 4 and 5 were involved; everything else must be as it was.
+                AssertKept(
+                    before.Where(c => c.DisplayOrder != 2 && c.DisplayOrder != 4 && c.DisplayOrder != 5),
+                    after);
                 Assert.DoesNotContain(after, c => c.DisplayOrder == 2);
+                Assert.DoesNotContain(after, c => c.ID == rowTwo.ID);
                 Assert.Equal("なし", CategoryMaster.GetCategory(0).Name);
                 // Reading the file shows the save reached disk, not only the list in memory.
                 Assert.Contains("P3 Tug", File.ReadAllText(CategoryMaster.FilePath));
@@ -71,6 +83,28 @@
         }
 
         [Fact]
+        public void OkWithoutEditsKeepsEveryCategory()
+        {
+            List<Category> before = CategoryMaster.GetCategories();
+            try
+            {
+                CategorySettingForm form = Open();
+                Ui.Run(() =>
+                {
+                    Ui.Call(form, "buttonOK_Click", null, EventArgs.Empty);
+                });
+                List<Category> after = CategoryMaster.GetCategories();
+                // An equal count shows that rows without a name do not turn into categories.
+                Assert.Equal(before.Count, after.Count);
+                AssertKept(before, after);
+            }
+            finally
+            {
+                CategoryMaster.Save(before);
+            }
+        }
+
+        [Fact]
         public void TwoNewRowsBecomeTwoCategories()
         {
             List<Category> before = CategoryMaster.GetCategories();
@@ -81,6 +115,8 @@
                 {
                     Row<TextBox>(form, "textBoxCategory", 9).Text = "P3 Pilot";
                     Row<TextBox>(form, "textBoxCategory", 10).Text = "P3 Ferry";
+                    Row<Common.Controls.ColorLabel>(form, "colorLabelCategory", 9).Color = Color.Teal;
+                    Row<Common.Controls.ColorLabel>(form, "colorLabelCategory", 10).Color = Color.Maroon;
                     Ui.Call(form, "buttonOK_Click", null, EventArgs.Empty);
                 });
                 List<Category> after = CategoryMaster.GetCategories();
@@ -91,6 +127,37 @@
                 // The count rises by exactly two, so each filled row becomes one category and no
                 // other row is added or dropped.
                 Assert.Equal(before.Count + 2, after.Count);
+                AssertKept(before, after);
+                // Each new category has the position and color of its own row.
+                Assert.Equal(9, pilot.DisplayOrder);
+                Assert.Equal(10, ferry.DisplayOrder);
+                Assert.Equal(Color.Teal.ToArgb(), pilot.Color.ToArgb());
+                Assert.Equal(Color.Maroon.ToArgb(), ferry.Color.ToArgb());
+            }
+            finally
+            {
+                CategoryMaster.Save(before);
+            }
+        }
+
+        [Fact]
+        public void ClosingWithoutOkDiscardsTheEdits()
+        {
+            List<Category> before = CategoryMaster.GetCategories();
+            try
+            {
+                CategorySettingForm form = Open();
+                Ui.Run(() =>
+                {
+                    // One addition and one removal, so an early write of either kind is noticed.
+                    Row<TextBox>(form, "textBoxCategory", 9).Text = "P3 Draft";
+                    Ui.Call(form, "bClear_Click", Ui.Field<Button>(form, "bClear2"), EventArgs.Empty);
+                    form.Close();
+                });
+                List<Category> after = CategoryMaster.GetCategories();
+                Assert.DoesNotContain(after, c => c.Name == "P3 Draft");
+                Assert.Equal(before.Count, after.Count);
+                AssertKept(before, after);
             }
             finally
             {
@@ -110,6 +177,18 @@
             });
         }
 
+        /// <summary>Checks that each expected category is still there once, with nothing changed.</summary>
+        private static void AssertKept(IEnumerable<Category> expected, List<Category> after)
+        {
+            foreach (Category category in expected)
+            {
+                Category kept = Assert.Single(after, c => c.ID == category.ID);
+                Assert.Equal(category.Name, kept.Name);
+                Assert.Equal(category.Color.ToArgb(), kept.Color.ToArgb());
+                Assert.Equal(category.DisplayOrder, kept.DisplayOrder);
+            }
+        }
+
         /// <summary>The control of a row of the table, found by name as the form finds it.</summary>
         private static T Row<T>(CategorySettingForm form, string prefix, int row) where T : Control
         {
